Sheep stress goes nowhere. It climbs while a sheep flees a predator, but this behaviour never uses it and never lets it fall. The stress threshold is declared and never read, so a sheep that has just escaped acts exactly like a calm one. A frightened sheep should first run back into the middle of its flock before it sleeps, eats or wanders. Stress should then ease off once no predator is in range, and ease faster when another sheep is close by. That way a scare has a visible aftermath and then fades.

The behaviour picks the first case that applies: flee, sleep, eat, follow a flockmate, roam. The header comment says so directly: "There is no stress branch, and stress is touched only while fleeing." The constants confirm it. `STRESSED = 40f` sits beside `HUNGRY` and `TIRED`, but nothing compares against it. The only write to `needs.stress` is the `Mathf.Min(100, needs.stress + dt * 5f)` in the predator branch. So inside this behaviour stress is a one-way counter. Some other part of the needs system may decay it, but that still has to be checked. Either way this behaviour never reacts to the value, and that is the gap.

The flee branch also explains why stress matters. While a predator is within `fleeRadius`, the sheep gets a target 4 units straight away from it. Once the predator leaves that radius, the next call drops through to sleep, eat, flock or roam as if nothing had happened. A sheep that fled alone across the map has no reason to return to the others unless one happens to be within `flockRadius`. Then it follows whichever same-artifact agent `FindNearbySheep` hits first, at priority 4.

I want two things. First, a stressed sheep heads for the centre of the sheep around it, and this comes ahead of sleeping and eating. Second, stress decays whenever no predator is in range, at double speed when a flockmate is within `flockRadius`. The flee branch returns early, so everything after it already runs only when no predator is near. The calming step goes right after that branch and before any other case. It applies no matter which case ends up winning.

For the calming rate I add a public `calmRate` field defaulting to 2, next to the existing tunables, so it can be set per instance like `flockRadius`. The step is `dt * calmRate`, doubled when a buddy is found, and clamped at 0 with `Mathf.Max`. This mirrors the `Mathf.Min(100, …)` clamp on the rising side. The flocking case already calls `FindNearbySheep(agent, flockRadius)`, so I move that call up to just after the predator check. The calming step and the flocking case then share the same `buddy`. The flocking case keeps its `if (buddy != null)` test and its intent unchanged. Only the declaration moves, so `FindNearbySheep` does not scan the list of agents twice per call.

For the huddle target I do not reuse `FindNearbySheep`. That method returns the first match in scan order, not the closest and not a centre. Its own comment says so. Following one arbitrary sheep is fine for idle flocking. A frightened animal goes into the group, though, not toward one neighbour chosen by list order. So I add a private `FindFlockCenter` helper. It averages the positions of every living agent with the same `Artifact.id` within a radius, excluding the sheep itself. It reports through a bool whether anyone was found. Its filter is the same one `FindNearbySheep` uses, so "same flock" means the same thing in both places. Excluding the sheep itself means the target is the centre of the others, which is the point the sheep should move toward.

The search radius for huddling should be wider than `flockRadius`. After fleeing 4 units per step, the sheep is often outside the 4-unit flocking range, and that is exactly when it most needs to find the others. I add a public `huddleRadius` defaulting to 8. If no flockmate is within it, the stress case does nothing and the sheep falls through to the normal cases. A lone frightened sheep has no group to run to, and inventing a target would be worse than roaming.

The huddle needs a stopping condition. Otherwise a stressed sheep would stay glued to the centroid and never sleep or eat until stress dropped below 40. I add a private `HUDDLE_DISTANCE` constant of 1. The stress case fires only while the squared distance to the centre is greater than `HUDDLE_DISTANCE * HUDDLE_DISTANCE`. Once inside, the call falls through and the sheep sleeps or grazes among the others. Since a flockmate is then usually within `flockRadius`, stress also drops at the doubled rate. The test is a strict greater-than, so at exactly 1 unit the sheep counts as arrived. The stress check itself uses `>=`, which fits the "thresholds are inclusive" note on the constants.

The huddle priority is 9: below the instinctual flee at 10, above sleep at 8. Intents are presumably compared across behaviours by priority elsewhere, so this keeps the order of cases inside the method consistent with its numbers. The intent type is `Wander` with the centroid as target, the same way flee and flocking express movement. The activity text is "huddling back into the flock", in the style of the others. The section comments get renumbered: stress response becomes 2, needs tier 3, flocking 4, idle wander 5. The header comment is rewritten. The old one says there is no stress branch and that stress changes only while fleeing, and both become false. The new one lists the six cases with priorities 10, 9, 8, 7, 4 and 1, and describes the decay.

Ordering within a call matters at the threshold. Calming runs before the stress test. A sheep at 40.2 stress with `dt` 0.1 and no buddy drops to 40.0 and still huddles. At 40.1 it drops to 39.9 and does not. That is fine: the decision is made on the value the sheep ends the step with.

Example one is a sheep at the origin with stress 50, fatigue 20 and hunger 10, `dt` 0.1. Two same-artifact sheep sit at (2,0,0) and (6,0,0), and no predator is near. Today stress stays at 50. `FindNearbySheep` finds the sheep at (2,0,0), since the one at 6 is outside radius 4. The result is a Wander to (2,0,0) at priority 4. Under the new lines, a buddy is within 4, so stress falls by 0.1 × 2 × 2 = 0.4 to 49.6. That is still at least 40. The flock centre within radius 8 is (4,0,0), 4 units away, which is more than 1. The result is a Wander to (4,0,0) at priority 9 with the huddling activity.

Example two is the same sheep but with fatigue 90 and no other sheep within 8. Today it sleeps at priority 8 and stress stays 50. Now stress drops to 49.8 at the single rate, `FindFlockCenter` finds nobody, and the call falls through to the same sleep intent at priority 8. At the default rate, a lone sheep goes from 100 down to the threshold in 30 seconds of game time, and one with company in 15.

Edge cases to pin down in tests follow from this. With no predator, stress never goes below 0, and it never rises. Dead agents and other artifacts never count toward the centre. A sheep within 1 unit of the centre falls through to sleep or eat even while stressed. A stressed sheep with nobody within `huddleRadius` behaves as before apart from the decay. The predator branch still returns before any calming, so stress keeps rising by `dt * 5` while fleeing and is not also reduced in the same call. Tests should also check that the flocking case still targets `FindNearbySheep`'s first match at priority 4 when the sheep is calm. Callers build the behaviour with `new SheepBehavior` and presumably set only the existing public fields. The new fields have defaults and no signature changes, so construction keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Proposes one intent per call for a sheep and takes the first case that applies. The cases are:
- * flee a nearby predator, sleep, eat, follow a nearby sheep of the same artifact, or roam. Their
- * priorities are 10, 8, 7, 4 and 1. There is no stress branch, and stress is touched only while
- * fleeing.
+ * flee a nearby predator, huddle back into the flock when stressed, sleep, eat, follow a nearby
+ * sheep of the same artifact, or roam. Their priorities are 10, 9, 8, 7, 4 and 1. Stress rises
+ * while fleeing and eases on every call without a predator in range, twice as fast with a
+ * flockmate close by.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,8 @@
     public float flockRadius = 4f;
     public float fleeRadius = 6f;
     public float roamRadius = 3f;
+    public float huddleRadius = 8f;
+    public float calmRate = 2f;
 
     /// <summary>
     /// Thresholds are inclusive, so fatigue of exactly 85 already means sleep.
@@ -19,6 +22,7 @@
     private const float HUNGRY = 45f;
     private const float TIRED = 85f;
     private const float STRESSED = 40f;
+    private const float HUDDLE_DISTANCE = 1f;
 
     private Vector3 roamTarget;
     private bool initialized;
@@ -47,7 +51,31 @@
             };
         }
 
-        // 2. NEEDS TIER 1
+        // No predator in range: the sheep calms down, faster with a flockmate close by.
+        Agent buddy = FindNearbySheep(agent, flockRadius);
+        float calming = dt * calmRate * (buddy != null ? 2f : 1f);
+        needs.stress = Mathf.Max(0, needs.stress - calming);
+
+        // 2. STRESS RESPONSE
+        // A stressed sheep heads for the centre of the sheep around it before doing anything else,
+        // but only while it is more than HUDDLE_DISTANCE away from that centre.
+        if (needs.stress >= STRESSED)
+        {
+            Vector3 flockCenter;
+            if (FindFlockCenter(agent, huddleRadius, out flockCenter) &&
+                (flockCenter - agent.position).sqrMagnitude > HUDDLE_DISTANCE * HUDDLE_DISTANCE)
+            {
+                AIActivity.Set(agent, "huddling back into the flock");
+                return new AIIntent
+                {
+                    type = AIIntentType.Wander,
+                    target = flockCenter,
+                    priority = 9f
+                };
+            }
+        }
+
+        // 3. NEEDS TIER 1
         if (needs.fatigue >= TIRED)
         {
             AIActivity.Set(agent, "sleeping in the grass");
@@ -70,8 +98,7 @@
             };
         }
 
-        // 3. FLOCKING BEHAVIOUR
-        Agent buddy = FindNearbySheep(agent, flockRadius);
+        // 4. FLOCKING BEHAVIOUR
         if (buddy != null)
         {
             AIActivity.Set(agent, "sticking with the flock");
@@ -83,7 +110,7 @@
             };
         }
 
-        // 4. IDLE WANDER
+        // 5. IDLE WANDER
         if (!initialized || (agent.position - roamTarget).sqrMagnitude < 0.25f)
         {
             // A new target is rolled on first use or within 0.5 units of the old one (0.25
@@ -116,6 +143,28 @@
                                  (a.position - agent.position).sqrMagnitude <= radius * radius);
     }
 
+    private bool FindFlockCenter(Agent agent, float radius, out Vector3 center)
+    {
+        // Averages the positions of every living agent of the same artifact within the radius,
+        // the sheep itself excluded. Returns false when there is none.
+        var flock = InfiniteBox.Instance.Agents.GetAllAgents()
+            .Where(a => a != agent &&
+                        !a.IsDead &&
+                        a.Artifact.id == agent.Artifact.id &&
+                        (a.position - agent.position).sqrMagnitude <= radius * radius)
+            .ToList();
+
+        center = agent.position;
+        if (flock.Count == 0)
+            return false;
+
+        Vector3 sum = Vector3.zero;
+        foreach (var a in flock)
+            sum += a.position;
+        center = sum / flock.Count;
+        return true;
+    }
+
     private Agent FindPredatorNearby(Agent agent, float radius)
     {
         // A predator is a living agent whose artifact id contains one fixed substring.
